The lookup that is meant to find a terminal's area from its IP address never finds one: it always answers that there is no area. So the province, city and district fields of every request are empty, even on machines inside a known park.

The program should be able to state which IPv4 ranges belong to which area, and requests should then carry the matching area's name and be treated as coming from an area. The narrowest matching range wins. Malformed or duplicate ranges must be refused, leaving the previous setup in force. With nothing configured, requests stay exactly as today.

The summary on GetAppArea says it gets the owning area by IP, but the body is a single return null. Nothing in it looks at an address, and it has no source of areas to compare one with. The method keeps a promise only in its comment, and everything built on it inherits the empty answer.

The effect shows in YHSZSF, YHSZCS and YHSZQX. Each returns an empty string when the area is null and the area's QYMC otherwise. Since the area is always null, the second branch never runs. The comment on the area accessor names PlatformType as another reader of the same lookup, so I expect its value to follow once an area can be found.

Two things are missing: a mapping from addresses to areas, and a comparison of the machine's own address with that mapping. The mapping cannot be invented here, because which network belongs to which park is deployment knowledge. I therefore want the program to hand it over once, probably at startup, and the base class to do the matching. Whoever owns startup still has to make that call with real ranges.

I considered making GetAppArea virtual so that each request type could answer for itself. That suits the class badly. LoginInfoParam, AgentInfoParam, CustomerParams and several others derive from TBaseParameter, and the area is a fact about the machine rather than about the kind of request. Overrides would repeat one answer in many places and could drift apart, so process-wide configuration is the better fit.

For the same reason the new entry point, SetAppAreas, is a static method and not an instance property. These objects carry request fields, and the upload code probably turns their public properties into the request body. A new public instance property could then slip into what the server receives. A static method and private helpers leave the set of public properties as it is.

SetAppAreas takes a dictionary from range text to APP_AREA and replaces the whole set, instead of adding one range at a time. It parses every entry into a local list first and assigns the static array only at the end. If the third of five entries is bad, the exception leaves the earlier set fully in force. Passing an empty dictionary returns to having no areas, which also gives tests a clean way to reset shared state.

Replacing an array also settles threading without a lock. GetAppArea copies the volatile reference into a local and works on that copy, so a lookup sees either the old set or the new one, never a mixture. The array is not modified after it is published.

A concrete case: 10.20.0.0/16 is mapped to an area whose QYMC is 园区A, 10.20.5.0/24 to one whose QYMC is 园区B, and the machine has address 10.20.5.17. Under the present lines GetAppArea gives null and YHSZSF gives an empty string. Under the new lines the address masked with /16 is 10.20.0.0 and masked with /24 is 10.20.5.0, so both ranges match. The /24 has the larger mask, so YHSZSF gives 园区B.

With the same setup and a machine at 192.168.1.8, neither masked value equals its network. GetAppArea returns null and the three fields stay empty, as now. With no configuration at all the method returns null before it asks for any address, so an installation that never sets areas pays nothing for the lookup and its requests do not change.

Range parsing has a few traps. IPAddress.TryParse accepts short forms such as 10.20 and reads them as something other than a network prefix, so I require four dotted parts. Text without a slash means a single address, prefix 32. A prefix of 0 needs its own branch, because C# takes a uint shift count modulo 32, and shifting by 32 would leave the mask full instead of empty. IPv6 text and prefixes outside 0 to 32 are refused with an ArgumentException.

Host bits in the range are masked away, so 10.20.5.0/16 means the same network as 10.20.0.0/16. That makes it possible for two different keys to describe one range with two areas. Dictionary order is no sound basis for choosing between them, so I refuse the duplicate. Overlapping ranges of different width remain legal, since the narrowest one decides.

For the local addresses I use Dns.GetHostAddresses on the host name. Walking the network adapters would give more control, but it needs filtering by state and type, and the matching does not benefit from it. Only IPv4 results are compared. If resolution fails with a SocketException, the lookup answers null: a request field should not start throwing because the network is down, and no known address means no known area.

The three name fields read the area twice in one expression, once to test it and once to take QYMC. That is harmless while the answer is always null, but with a live lookup it means resolving twice, and the second read could return null if the network changes in between. A small shared helper reads the area once and returns its name or an empty string. All three fields still give the same QYMC, as their present code does; splitting a name into levels is a separate question. I leave the lookup uncached and extend the accessor's comment to say what a read now costs.

Tests should first pin that an empty setup gives null and three empty strings. On a machine with an IPv4 address, mapping 0.0.0.0/0 should give that area and its QYMC in all three fields, and adding the machine's own address without a slash should make the narrower entry win. Then come the refusals: 10.20/16, 10.20.0.0/33, an IPv6 range, a missing area, and the pair 10.20.0.0/16 with 10.20.5.0/16. After each refusal the earlier setup should still answer. As the set is shared by the process, every test should finish by setting an empty one.

@@ -1,7 +1,11 @@
 using FiscalTax.Application.Enties;
 using FiscalTax.Framework;
 using FiscalTax.Infrastructure;
+using System;
+using System.Collections.Generic;
 using System.Management;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace FiscalTax.Application
@@ -13,6 +17,10 @@
     {
         private string _HERT;
         /// <summary>
+        /// 已设置的IP段与区域,由SetAppAreas整体替换
+        /// </summary>
+        private static volatile AreaRange[] _areaRanges = new AreaRange[0];
+        /// <summary>
         /// 当前时间戳(毫秒)
         /// </summary>
         protected long _timestamp = 0;
@@ -30,7 +38,7 @@
             {
 
                 // Not cached: every read of PlatformType, YHSZSF, YHSZCS or YHSZQX calls
-                // GetAppArea again.
+                // GetAppArea again, which resolves the local addresses once areas are set.
                 return GetAppArea();
             }
         }
@@ -66,7 +74,7 @@
             get
             {
                 // Empty string when no area is found.
-                return area == null ? "" : area.QYMC;
+                return GetAreaName();
             }
         }
 
@@ -77,7 +85,7 @@
         {
             get
             {
-                return area == null ? "" : area.QYMC;
+                return GetAreaName();
             }
         }
 
@@ -88,7 +96,7 @@
         {
             get
             {
-                return area == null ? "" : area.QYMC;
+                return GetAreaName();
             }
         }
 
@@ -158,12 +166,100 @@
         protected virtual string signkey { get { return ""; } }
 
         /// <summary>
-        /// 根据IP获取所属区域
+        /// 根据IP获取所属区域,未设置区域或没有匹配的IP段时返回null
         /// </summary>
         /// <returns></returns>
         public APP_AREA GetAppArea()
         {
-            return null;
+            AreaRange[] ranges = _areaRanges;
+            if (ranges.Length == 0)
+                return null;
+
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(Dns.GetHostName());
+            }
+            catch (SocketException)
+            {
+                // Without a local address no range can match.
+                return null;
+            }
+
+            AreaRange best = null;
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily != AddressFamily.InterNetwork)
+                    continue;
+                uint value = ToUInt32(address);
+                foreach (AreaRange range in ranges)
+                {
+                    // The larger mask is the longer prefix, so the narrowest range wins.
+                    if ((value & range.Mask) == range.Network && (best == null || range.Mask > best.Mask))
+                        best = range;
+                }
+            }
+            return best == null ? null : best.Area;
+        }
+
+        private string GetAreaName()
+        {
+            // Read once: a second lookup could give a different answer.
+            APP_AREA current = area;
+            return current == null ? "" : current.QYMC;
+        }
+
+        /// <summary>
+        /// 设置IP段(如10.20.0.0/16)与区域的对应关系,覆盖之前的全部设置
+        /// </summary>
+        public static void SetAppAreas(IDictionary<string, APP_AREA> areas)
+        {
+            if (areas == null)
+                throw new ArgumentNullException("areas");
+
+            List<AreaRange> ranges = new List<AreaRange>();
+            foreach (KeyValuePair<string, APP_AREA> item in areas)
+            {
+                if (item.Value == null)
+                    throw new ArgumentException("IP段未指定区域: " + item.Key, "areas");
+                AreaRange range = ParseRange(item.Key, item.Value);
+                if (ranges.Exists(r => r.Network == range.Network && r.Mask == range.Mask))
+                    throw new ArgumentException("IP段重复: " + item.Key, "areas");
+                ranges.Add(range);
+            }
+            // Assigned only after every entry is accepted, so a bad entry leaves the old set in force.
+            _areaRanges = ranges.ToArray();
+        }
+
+        private static AreaRange ParseRange(string ipRange, APP_AREA appArea)
+        {
+            string[] parts = ipRange.Trim().Split('/');
+            IPAddress address;
+            int prefix = 32;
+            // TryParse also takes short forms such as "10.20", so four parts are required.
+            if (parts.Length > 2 || parts[0].Split('.').Length != 4
+                || !IPAddress.TryParse(parts[0], out address)
+                || address.AddressFamily != AddressFamily.InterNetwork
+                || (parts.Length == 2 && !int.TryParse(parts[1], out prefix))
+                || prefix < 0 || prefix > 32)
+                throw new ArgumentException("IP段格式不正确: " + ipRange, "areas");
+
+            // A shift by 32 leaves a uint unchanged, so prefix 0 is handled apart.
+            uint mask = prefix == 0 ? 0 : uint.MaxValue << (32 - prefix);
+            return new AreaRange { Network = ToUInt32(address) & mask, Mask = mask, Area = appArea };
+        }
+
+        private static uint ToUInt32(IPAddress address)
+        {
+            byte[] b = address.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        private class AreaRange
+        {
+            public uint Network;
+            public uint Mask;
+            public APP_AREA Area;
         }
 
 
